The page navigator test only ever starts on page 1 and only ever drags to the left. Nothing checks that a drag to the right goes back, that a long one stops at the first page, or that the navigator opens correctly on any other page, so half of the paging could break unnoticed. The Changed check is also only a running total, which doesn't show that the last move was reported. Please cover starting pages at both ends and in the middle, paging in both directions with both stops, and Changed firing for each move, while keeping every existing check.

The navigator test builds one scroll object with a page size of 300, five pages and a starting page of 1. It then makes two drags, one from x 600 to 500 and one from x 600 to 100. Both go left, which is the forward direction, so the test walks from page 1 to 3 and on to 4. Page 0 is never reached, and no drag ever runs to the right.

That leaves a concrete hole. Suppose the navigator ignored drags to the right, or took the length of a drag without its sign. Every assertion in the present test would still hold, because neither drag has a rightward component. The same is true of the lower stop: a page number running below zero can't appear in a test that only counts upwards. For a control whose whole job is paging, going back is as ordinary as going forward.

The starting page has a similar gap. With a start of 1 the content is expected at -300, which is a single multiple of the page size. A navigator that always offset by one page width, whatever the field said, would satisfy that. Opening on 0, 2 and 4 separates the cases: the expected positions are 0, -600 and -1200, and only a real multiplication gives all three. The two outer values are also the ends of the range, where an off-by-one is most likely to sit.

The third weakness is the Changed count. The handler adds one for each event and ignores its argument, and the only demand is that the total is at least three after both drags. The handler is attached before the first frames run, so events from opening the page probably count too. A total of three therefore doesn't prove that the long drag reported anything, since the earlier steps could have supplied all of them. Taking the count just before the long drag and requiring it to be higher afterwards ties an event to that move. I keep the total as well, because it is an existing check and costs nothing.

I considered carrying on inside the existing test, adding rightward drags after it reaches page 4. That would make a long sequence longer, and a failure early in it would hide everything after it. Each later step would also depend on the page left by the one before. Separate cases with their own navigator say directly which start, which drag and which result went wrong, so I prefer those.

Separate cases need the setup more than once, and the setup is about ten lines of object building with an order that matters. The object has to stay inactive until the private fields are set, because the navigator reads them when it is enabled. Copying that into each case invites someone to get the order wrong in one of them. I move it into a single builder that takes the starting page and hands back the navigator along with the content's RectTransform, which is the only other thing the assertions need.

The builder must not step any frames itself. The existing test subscribes to Changed between activation and the first Run(0.1f), and its total of at least three may rely on events from that first stretch. If the builder ran frames before returning, that subscription would come later and the total could fall short. So it activates the object and returns, and each test decides when time starts. The existing test then keeps the same order of activation, subscription and first frames.

Drags get a small helper as well, taking a signed distance in pixels. Negative means left, starting from x 600, and positive means right, starting from x 100. With -100 it goes from 600 to 500, and with -500 from 600 to 100, so the two existing drags keep exactly their present coordinates. A rightward 500 goes from 100 to 600, the mirror of the long drag. The sign then reads straight off the case data, which matters when direction is the thing under test.

The drag lengths need some care. The test's own comment gives 37.5 px a page and treats 100 px as two pages, so 100 px is really 2.67 pages with the fraction dropped. Going right, the same fraction could be dropped towards zero or towards the lower number, giving two pages or three, and nothing here says which is intended. I don't want to settle that by accident. Using 75 and 150 px, exactly two and four pages, gives the same answer under either rounding and still pins the direction and the scale.

Take a start on page 4 and a drag of 75 px to the right. The present test has no such case, so whatever the navigator does with it goes unseen. In the new cases it must end on page 2 with the content at -600. If the rightward drag were ignored, the page would stay at 4 and the case would fail on the page number. If the sign were lost, the navigator would try to move on from the last page and fail in the same place.

For the lower stop, take page 3 and a drag of 500 px to the right. At 37.5 px a page that is more than thirteen pages, far beyond the three that exist below it. The expected result is page 0 with the content settled at 0. The opposite case starts on page 0 and drags 500 px left, which must stop at page 4 and -1200. Together they check both limits from the far side, whereas the existing long drag only approaches the upper one from page 3.

I also want one round trip on a single navigator, since fresh objects can't show state left over from an earlier drag. It starts on page 1, goes 75 px left to page 3 at -900, and then 75 px right. The page number must read 1 as soon as that second drag ends, matching what the existing test expects of a forward drag, while the content is still to the left of -300. After a second it must rest at -300, where it began.

Settled positions are compared to two decimals, as the existing test does for positions reached by the tween. Each drag case subscribes to Changed only after the opening frames, so a count of at least one has to come from the drag. I ask for at least one and not exactly one, because the existing check is a lower bound too and doesn't promise a single event per move. I leave out drags shorter than one page: whether the content should spring back is a question these expectations don't answer, and a guess would freeze behaviour nobody has decided on.

Page size and page count become shared constants, so expected positions are computed from the same figure the builder sets. The content width stays a literal 1800 in the starting page cases, because it should be the same for all three, and a literal makes that plain. The comment at the top counts four tests, which stops being true, so it loses the number and mentions starting pages and paging both ways. The navigator itself needs no change for any of this. If one of the new cases fails, that points to a real fault in paging back or opening, to be looked at in the control.

@@ -1,8 +1,8 @@
 /*
- * Four tests build SyroLio UI controls on bare GameObjects, setting their private fields with Set
+ * The tests build SyroLio UI controls on bare GameObjects, setting their private fields with Set
  * while the object is inactive, then activating it and stepping frames. They cover ExtendedButton
- * click and long-press timing, ScrollRectPageNavigator paging and tweening, TabNavigator
- * selection, and the collider sizer and SortingLayerSetter.
+ * click and long-press timing, ScrollRectPageNavigator starting pages, paging both ways and
+ * tweening, TabNavigator selection, and the collider sizer and SortingLayerSetter.
  */
 using System.Collections.Generic;
 using SyroLio.UI;
@@ -59,28 +59,17 @@
         [Fact]
         public void Page_navigator_moves_by_drag_length_and_tweens_onto_the_page()
         {
-            // The object stays inactive until the page fields are set, so the navigator reads them
-            // when enabled.
-            var go = Inactive("Scroll");
-            var content = new GameObject("Content", typeof(RectTransform));
-            content.transform.SetParent(go.transform, false);
-            var navigator = go.AddComponent<ScrollRectPageNavigator>();
-            go.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
-            Set(navigator, "_pageSize", 300f);
-            Set(navigator, "_totalPages", 5);
-            Set(navigator, "_startingPage", 1);
-            go.SetActive(true);
+            var navigator = NewNavigator(1, out var rect);
             var changes = 0;
             navigator.Changed += n => changes++;
             Run(0.1f);
-            var rect = (RectTransform)content.transform;
             // Starting on page 1 of 300 px puts the content at -300.
             Assert.Equal(-300f, rect.anchoredPosition.x);
             // The content is sized to 1800 px, six page widths for five pages.
             Assert.Equal(1800f, rect.sizeDelta.x);
 
             // 37.5 px of drag a page: 100 px to the left is two pages on.
-            StandInInput.Drag(go, new Vector2(600, 300), new Vector2(500, 300));
+            DragBy(navigator, -100f);
             // The page changes as soon as the drag ends: 100 px at 37.5 px a page gives two pages,
             // from 1 to 3.
             Assert.Equal(3, navigator.PageNumber);
@@ -95,12 +84,77 @@
             Assert.Equal(3, navigator.PageNumber);
 
             // A long drag stops at the last page.
-            StandInInput.Drag(go, new Vector2(600, 300), new Vector2(100, 300));
+            var changesBeforeLongDrag = changes;
+            DragBy(navigator, -500f);
             Run(1f);
             Assert.Equal(4, navigator.PageNumber);
             Assert.Equal(-1200f, rect.anchoredPosition.x, 2);
             // Changed has fired at least three times by this point.
             Assert.True(changes >= 3);
+            // The total could come from earlier moves, so the long drag must add to it.
+            Assert.True(changes > changesBeforeLongDrag);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Page_navigator_opens_on_its_starting_page(int startingPage)
+        {
+            var navigator = NewNavigator(startingPage, out var content);
+            Run(0.1f);
+            Assert.Equal(startingPage, navigator.PageNumber);
+            Assert.Equal(-PageSize * startingPage, content.anchoredPosition.x, 2);
+            // The width is the same whichever page is shown.
+            Assert.Equal(1800f, content.sizeDelta.x);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        // Whole multiples of 37.5 px, so no fraction of a page has to be rounded.
+        [InlineData(0, -75f, 2)]
+        [InlineData(0, -150f, 4)]
+        [InlineData(3, 75f, 1)]
+        [InlineData(4, 75f, 2)]
+        [InlineData(4, 150f, 0)]
+        // Far past either end.
+        [InlineData(0, -500f, 4)]
+        [InlineData(3, 500f, 0)]
+        public void Page_navigator_pages_both_ways_and_stops_at_the_ends(int startingPage, float pixels, int expectedPage)
+        {
+            var navigator = NewNavigator(startingPage, out var content);
+            Run(0.1f);
+            // Subscribed after the opening frames, so only the drag is counted.
+            var changes = 0;
+            navigator.Changed += n => changes++;
+
+            DragBy(navigator, pixels);
+            Run(1f);
+            Assert.Equal(expectedPage, navigator.PageNumber);
+            Assert.Equal(-PageSize * expectedPage, content.anchoredPosition.x, 2);
+            Assert.True(changes >= 1);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Page_navigator_comes_back_to_the_page_it_left()
+        {
+            var navigator = NewNavigator(1, out var content);
+            Run(0.1f);
+
+            DragBy(navigator, -75f);
+            Run(1f);
+            Assert.Equal(3, navigator.PageNumber);
+            Assert.Equal(-900f, content.anchoredPosition.x, 2);
+
+            DragBy(navigator, 75f);
+            // The page changes as the drag ends, with the content still short of it.
+            Assert.Equal(1, navigator.PageNumber);
+            Assert.True(content.anchoredPosition.x < -300f);
+            Run(1f);
+            Assert.Equal(1, navigator.PageNumber);
+            Assert.Equal(-300f, content.anchoredPosition.x, 2);
             Assert.Empty(Errors);
         }
 
@@ -159,5 +213,32 @@
             Assert.Equal("UI", child.sortingLayerName);
             Assert.Equal(7, child.sortingOrder);
         }
+
+        private const float PageSize = 300f;
+        private const int TotalPages = 5;
+
+        // Returns the navigator active but with no frame run, so a test can subscribe first.
+        private ScrollRectPageNavigator NewNavigator(int startingPage, out RectTransform content)
+        {
+            // The object stays inactive until the page fields are set, so the navigator reads them
+            // when enabled.
+            var go = Inactive("Scroll");
+            content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+            content.SetParent(go.transform, false);
+            var navigator = go.AddComponent<ScrollRectPageNavigator>();
+            go.GetComponent<ScrollRect>().content = content;
+            Set(navigator, "_pageSize", PageSize);
+            Set(navigator, "_totalPages", TotalPages);
+            Set(navigator, "_startingPage", startingPage);
+            go.SetActive(true);
+            return navigator;
+        }
+
+        // Drags sideways: negative pixels go left, to later pages, and positive ones go right.
+        private void DragBy(ScrollRectPageNavigator navigator, float pixels)
+        {
+            var start = pixels < 0f ? 600f : 100f;
+            StandInInput.Drag(navigator.gameObject, new Vector2(start, 300), new Vector2(start + pixels, 300));
+        }
     }
 }
